The naming rules of the output history are spelled out several times over. The time stamp format, the .xlsx ending and the location of the file that names the target are each assembled separately where reports are saved, listed and compared, so a change to one place can silently stop saved reports from being found. Listing targets and listing reports also repeat the same collect, filter and sort loop. Please state each rule once and make the two listings easier to read. File names, folder layout, ordering and results must stay exactly as they are.

The time of each report lives entirely in its file name. Save writes a workbook under a name made from a time, and List later recovers that time by parsing the name. The two halves have to agree, yet each one spells out its part alone: Save calls time.ToString(TimeFormat) and appends ".xlsx", List searches for "*.xlsx" and parses with TimeFormat, and ReportPath formats two times and appends ".xlsx" again. Only the format string itself is shared.

The weakness is that a disagreement would be quiet. If the ending changed in Save but not in List, the report would still be written, but List would not return it, and so the loop in Save that walks List(folder).Skip(Keep) would never consider it for deletion either. Nothing would throw. The same goes for the target file: Save combines the folder with TargetFile to write it, and Targets combines them again to read it.

The second awkwardness is structural. Targets and List are the same routine twice: make an empty list, loop over file system entries, add an object when a condition holds, then sort into a second list and return that. What is particular to each, namely what makes a folder a target and what makes a file a report, is buried in the middle of the loop. I want that decision to have a name of its own.

So I add a ReportExtension constant beside TimeFormat, a Stamp method that turns a time into its name form, and a TargetFilePath method that gives the target file of a folder. Save, the search pattern and ReportPath use the constant; Save and ReportPath use Stamp; Save and the reading side use TargetFilePath. For the loops I add ReadTarget and ReadItem, which return the object or null, and each listing becomes one chain of select, drop nulls, order and materialise.

A generic helper taking a reader and a sort key could merge the two listings completely. I decide against it: the orderings differ, one by path with StringComparer.OrdinalIgnoreCase and the other by time descending, so the helper would need several delegates to save very few lines. LINQ already provides the shared part, and the file uses it for sorting and for Skip. I also keep the parsing inside ReadItem instead of giving it a separate method, because that is the only place that needs it.

Take a report saved for 5 March 2024 at 14:15:00. At present Save builds "20240305_141500" and appends ".xlsx"; with the change, Stamp gives the same fifteen characters and ReportExtension the same ending, so the file is still 20240305_141500.xlsx. On the way back, List strips the extension and TryParseExact yields the same time, now inside ReadItem. Comparing it with a report from 14:20:00 that day still gives AuditDiff_20240305_141500_20240305_142000.xlsx in the diff folder.

Now take a stray notes.xlsx in a target's folder. Today the parse fails and the loop simply does not add it. Under the new lines ReadItem returns null for it and the Where clause drops it before OrderByDescending touches i.Time. The position of that filter matters, since sorting first would dereference null. As before, the size is only read once the name has parsed, because the early return comes ahead of the FileInfo.

For targets, the present condition adds a folder when its target file exists and it has at least one item. ReadTarget inverts this: it returns null when the file is missing or the item count is 0. A folder with a target.txt but no reports is therefore still left out, and so is one with reports but no target.txt. I keep reading the items before testing for the file, as the loop does, so a folder that cannot be listed fails at the same point. Latest still comes from items[0], which relies on List returning newest first.

Ordering deserves a moment because it reaches the user. The chains end in the same OrderBy and OrderByDescending calls with the same keys, and both sorts are stable over the sequence in which the directory calls return entries. Deferred execution makes no difference to a caller, because ToList finishes the work before either method returns. A missing root folder still gives an empty, modifiable list.

The form that shows the history uses Targets, List, ReportPath and the nested Target and Item types, and the output tab uses Save. I leave all those signatures and fields alone and make everything new private. Stamp also goes on calling ToString with only the format, and the parse still passes null for the provider. Switching both to an invariant culture might be tempting, but it could alter names under some regional settings and does not belong in a change meant to leave results alone.

I keep the fully qualified System.IO.Path in the lines I touch. It is wordy, but it is how the surrounding lines write it, and Target has a member called Path, which is probably why the qualification is there. Shortening it would add noise without helping the purpose. With TargetFilePath in place, the longest of these expressions in Save shrinks anyway.

A test should pin the round trip: save a workbook for a fixed time, list the folder, and expect one item with that time and file. Beside it I would place a notes.xlsx and check that it is ignored, and two reports of different times to check that the newer comes first. For Targets, one folder lacking target.txt and one lacking reports should both be absent from the result. A last check on the exact ReportPath string guards the on-disk naming, which earlier saved comparisons depend on.

@@ -17,6 +17,7 @@
     {
         private const string TargetFile = "target.txt";
         private const string TimeFormat = "yyyyMMdd_HHmmss";
+        private const string ReportExtension = ".xlsx";
 
         public class Target
         {
@@ -56,8 +57,8 @@
         {
             string folder = System.IO.Path.Combine(RootFolder, Hash(strTarget));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(System.IO.Path.Combine(folder, TargetFile), strTarget, Encoding.UTF8);
-            string file = System.IO.Path.Combine(folder, time.ToString(TimeFormat) + ".xlsx");
+            File.WriteAllText(TargetFilePath(folder), strTarget, Encoding.UTF8);
+            string file = System.IO.Path.Combine(folder, Stamp(time) + ReportExtension);
             XlsxWriter.Write(workbook, file);
             foreach (Item old in List(folder).Skip(Keep))
             {
@@ -68,42 +69,54 @@
 
         public static List<Target> Targets()
         {
-            List<Target> targets = new List<Target>();
             if (!Directory.Exists(RootFolder))
             {
-                return targets;
+                return new List<Target>();
             }
-            foreach (string folder in Directory.GetDirectories(RootFolder))
+            return Directory.GetDirectories(RootFolder)
+                .Select(folder => ReadTarget(folder))
+                .Where(t => t != null)
+                .OrderBy(t => t.Path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>The target of a folder, or null without its target file or without reports.</summary>
+        private static Target ReadTarget(string folder)
+        {
+            string targetFile = TargetFilePath(folder);
+            List<Item> items = List(folder);
+            if (!File.Exists(targetFile) || items.Count == 0)
             {
-                string targetFile = System.IO.Path.Combine(folder, TargetFile);
-                List<Item> items = List(folder);
-                if (File.Exists(targetFile) && items.Count > 0)
-                {
-                    targets.Add(new Target { Path = File.ReadAllText(targetFile, Encoding.UTF8), Folder = folder, Count = items.Count, Latest = items[0].Time });
-                }
+                return null;
             }
-            return targets.OrderBy(t => t.Path, StringComparer.OrdinalIgnoreCase).ToList();
+            return new Target { Path = File.ReadAllText(targetFile, Encoding.UTF8), Folder = folder, Count = items.Count, Latest = items[0].Time };
         }
 
         /// <summary>The reports of a target, newest first.</summary>
         public static List<Item> List(string folder)
         {
-            List<Item> items = new List<Item>();
-            foreach (string file in Directory.GetFiles(folder, "*.xlsx"))
+            return Directory.GetFiles(folder, "*" + ReportExtension)
+                .Select(file => ReadItem(file))
+                .Where(i => i != null)
+                .OrderByDescending(i => i.Time)
+                .ToList();
+        }
+
+        /// <summary>The report of a file, or null when its name is not a time stamp.</summary>
+        private static Item ReadItem(string file)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(file), TimeFormat, null, System.Globalization.DateTimeStyles.None, out time))
             {
-                DateTime time;
-                if (DateTime.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(file), TimeFormat, null, System.Globalization.DateTimeStyles.None, out time))
-                {
-                    items.Add(new Item { Time = time, Size = new FileInfo(file).Length, File = file });
-                }
+                return null;
             }
-            return items.OrderByDescending(i => i.Time).ToList();
+            return new Item { Time = time, Size = new FileInfo(file).Length, File = file };
         }
 
         /// <summary>Where the comparison of two reports of a target goes.</summary>
         public static string ReportPath(string folder, Item previous, Item current)
         {
-            return System.IO.Path.Combine(folder, "diff", "AuditDiff_" + previous.Time.ToString(TimeFormat) + "_" + current.Time.ToString(TimeFormat) + ".xlsx");
+            return System.IO.Path.Combine(folder, "diff", "AuditDiff_" + Stamp(previous.Time) + "_" + Stamp(current.Time) + ReportExtension);
         }
 
         private static string Hash(string strTarget)
@@ -114,5 +127,17 @@
                 return string.Concat(hash.Take(8).Select(b => b.ToString("x2")));
             }
         }
+
+        /// <summary>A time as it stands in the file names.</summary>
+        private static string Stamp(DateTime time)
+        {
+            return time.ToString(TimeFormat);
+        }
+
+        /// <summary>The file in a target's folder that holds the path of the target.</summary>
+        private static string TargetFilePath(string folder)
+        {
+            return System.IO.Path.Combine(folder, TargetFile);
+        }
     }
 }
